Once the analyzer has 20000 items stored, a long transfer in one direction becomes unreadable: at each refresh the line breaks move, so bytes already on screen jump to other columns. Lines on display should keep their breaks while old data is discarded, with the history still capped.

Store appends the new items and, once Items holds more than KEEP, drops exactly the excess from the front. ToLines has no memory of earlier breaks: it wraps from the first item in the list each time, starting a line when there is none yet, when the kind changes, on a timer mark, or when the next text would exceed ANALYZERSET.Column. If the excess ends in the middle of a line, the first remaining byte becomes a line start it never was, and every following break moves with it until a kind change or timer mark restarts the wrapping. In a long one-way stream nothing does that before the visible lines.

Take 20000 received bytes with a Column that leaves room for ten per line, so lines begin at items 0, 10, 20. When seven more arrive, the present code drops seven, and lines now begin at old items 7, 17, 27: the whole screen shifts. With the cut moved to a line start, the excess is still 7 but the first start at or after it is 10, so ten items go, 19997 remain, and lines still begin at old items 10, 20, 30. If three more arrive, the count is exactly 20000 and nothing is dropped.

I let ToLines record the index at which each line starts, and have Store run it before trimming. Rounding the excess to a fixed number of bytes per line would be shorter, but it fails with mixed kinds, timer marks, or texts of differing width. Repeating the wrap condition in Store would leave two copies to keep in step. The cost is an extra pass over the items when trimming, which is acceptable since painting probably makes the same pass. Cutting forward rather than back keeps KEEP as a hard upper limit; the visible consequence is that Items can end up somewhat below 20000 after a trim.

If no line starts at or after the excess, Find returns 0 and Math.Max falls back to the excess, as today. Timer marks hidden by INTERVALTIME.OFF never count as starts, so those just before the chosen line go with the cut. Changing the column count or the text mode still rewraps once, which is expected. A test should fill Items with one kind to the limit, store a few more that do not make a full line, and check that the surviving lines have the same text as before and that the count does not exceed 20000.

@@ -22,6 +22,8 @@
         public bool AsciiMode;
         public bool ScrollSw = true;
         private int Tick;
+        /// <summary>Index in Items of the first item of each line, as of the last ToLines.</summary>
+        private readonly List<int> Starts = new List<int>();
         private Font FixedFont = new Font(FontFamily.GenericMonospace, 10F);
 
         public PanelClass()
@@ -55,7 +57,12 @@
             Items.AddRange(ITEMS);
             if (Items.Count > KEEP)
             {
-                Items.RemoveRange(0, Items.Count - KEEP);
+                // Cut at a line start, so that the remaining lines keep their breaks;
+                // when no line starts there, drop just the excess.
+                ToLines();
+                int OVER = Items.Count - KEEP;
+                int CUT = Starts.Find(START => START >= OVER);
+                Items.RemoveRange(0, Math.Max(CUT, OVER));
             }
         }
 
@@ -81,8 +88,10 @@
             var LINES = new List<KeyValuePair<ANALYZER.KIND, string>>();
             StringBuilder LINE = null;
             ANALYZER.KIND KIND = ANALYZER.KIND.SEND;
-            foreach (ANALYZER.ITEM ITEM in Items)
+            Starts.Clear();
+            for (int i = 0; i < Items.Count; i++)
             {
+                ANALYZER.ITEM ITEM = Items[i];
                 if ((ITEM.Kind == ANALYZER.KIND.TIMER) && (ANALYZERSET.IntervalTime.Data == INTERVALTIME.OFF))
                 {
                     continue;
@@ -91,6 +100,7 @@
                 if ((LINE == null) || (KIND != ITEM.Kind) || (ITEM.Kind == ANALYZER.KIND.TIMER)
                     || (LINE.Length + TEXT.Length > ANALYZERSET.Column.Data))
                 {
+                    Starts.Add(i);
                     if (LINE != null)
                     {
                         LINES.Add(new KeyValuePair<ANALYZER.KIND, string>(KIND, LINE.ToString()));
